When an operator writes a new input type, the program has no way to tell whether the device took it. The byte in the reply is stored as it is, so a device that keeps its old type, or answers with no type at all, looks much like a successful write. A reported type that is not among the offered ones cannot be recognised either.

Views should be able to show how the latest write ended, including both types when they differ, and the reported type as text and as a position in the offered list. Existing commands must keep working as they do.

The input-type write is a request and a reply that know nothing of each other. The request overload of C220_WriteInputType puts one byte on the send queue, updates ProcessingCommandCount and returns true. The reply overload casts the first payload byte to SensorType, stores it and returns true. Nothing remembers what was asked for, so nothing can be compared when the answer arrives.

The comment in the request says that the property reflects what the device reports, and that is right and worth keeping. The gap is that a view sees only that final value. If the device keeps its old type, SensorType is simply assigned that old type, and the operator has to notice that the choice did not stick. An empty reply returns false from the handler and leaves no state that a view could bind to.

Take a request whose type has code 3 and a reply whose first byte is 9. Under the present lines, SensorType becomes (SensorType)9 and the handler returns true, exactly as it would for a reply of 3. With the new behaviour SensorType still becomes (SensorType)9 and the handler still returns true, but the write state moves from Pending to Mismatch, and its text carries both the requested and the reported type. A reply of 3 moves the state to Confirmed instead.

I keep this knowledge in the device class, because it is the only place that sees both the typed request and the raw reply. The form obtains its argument by turning the selected text back into a SensorType and then calls the request overload. Comparing there would mean holding on to the request in the view and guessing which property change belongs to it.

The request must be remembered before the frame is queued. The queue is probably drained by other code, possibly on another thread, so an answer could in principle arrive before the method returns. Setting the requested type and the Pending state first means that even a very quick reply finds something to compare against. The frame, its command number, its single byte and the return value stay as they are.

I do not make the request refuse anything, such as a type that is missing from the offered list. The caller passes a type today and gets a queued frame, and that has to continue. The device has the last word on what it accepts, and the point here is to report its answer faithfully, not to predict it.

An empty write reply deserves its own state. It is neither a confirmation nor a different type, since the device answered without naming one. The handler still returns false and SensorType stays untouched, but the state becomes NoType, so a view stops saying that it is waiting. If no write is outstanding, an empty reply leaves the state alone.

Read replies also matter. If the answer to a write is lost, the state would stay Pending until the next write, although a plain read can reveal what the device now holds. So a read that reports the requested type settles the write as Confirmed. A read that reports another type while the write is still Pending proves nothing, because it may have been queued earlier, so the state stays Pending. After NoType or Mismatch that same read is real evidence, and it gives or refreshes Mismatch.

Two writes queued in quick succession are the awkward case. Only the latest request is kept, so the answer to the first one briefly shows as Mismatch and the answer to the second then confirms it. Counting outstanding writes would hide that moment, but one lost answer would leave the count wrong for good. I prefer a short-lived wrong state that corrects itself. Once a write is confirmed, the remembered request is dropped, so a later read that finds another type is not blamed on an old write.

The reported type needs care of its own, because the cast from the payload byte has no range check. An undefined byte such as 200, if SensorType has no such member, still lands in the property. I do not want to ask GetDescription about such a value, since how it treats undefined members is defined elsewhere and still has to be checked. Testing with Enum.IsDefined first avoids the question, and the text then becomes the unknown-code wording with the number 200 in it.

For the position I look the description up in SensorTypeList. That list already holds the offered strings in its own order, which its comment says does not follow the numeric values, so the byte cannot serve as an index. Matching by description uses the same key by which the form turns a selection back into a type. It gives -1 before any reply, for undefined codes, and for types that are defined but not offered here. In that last case the text still shows the proper name.

The text and the position come from a separate record of the last reply, not from SensorType itself. SensorType has some default before any reply, and showing that default as though the device had reported it would mislead. With a nullable field, a fresh instance says that there is no data. SensorType continues to be assigned from both reply handlers, so existing bindings to it see the same values.

Notifications have to follow the dependencies. Each stored reply announces the text, the position and the offered flag, and each state change announces both the state and its text. The mismatch text also contains the reported type, so a later read that finds yet another type has to refresh it. The settling step assigns Mismatch again in that case, and the setter raises the notification even though the state itself has not changed. The position is read-only, so a view that binds it has to bind one way.

A test can work with the reply overloads directly on a new instance. It should pin the initial state None with position -1, then a request followed by a matching reply, a differing reply and an empty list. It should also feed a differing read during Pending and expect no change, a matching read and expect Confirmed, and an undefined byte and expect its number in the text. Throughout, the true and false results, the queued frame and the value of SensorType should be checked to match what they are today.

@@ -5,7 +5,8 @@
  * first read and then kept. Handler overrides take the payload of a device reply and unpack it
  * into base-class properties, returning false when it is too short. The input-type commands come
  * in pairs: one overload puts a request frame on the shared send queue and updates the pending
- * count, and the other parses the reply.
+ * count, and the other parses the reply. The latest input-type write is followed until the device
+ * answers, so that views can show whether the requested type was really taken.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
         }
 
         /// <summary>
+        /// How the latest input-type write stands. The values are local to the program and are
+        /// never sent to the device.
+        /// </summary>
+        public enum InputWriteState : byte
+        {
+            [Description("Запись не выполнялась")]
+            None = 0,
+            [Description("Ожидание ответа прибора")]
+            Pending = 1,
+            [Description("Тип входа записан")]
+            Confirmed = 2,
+            [Description("В приборе другой тип входа")]
+            Mismatch = 3,
+            [Description("Прибор не сообщил тип входа")]
+            NoType = 4,
+        }
+
+        /// <summary>
         /// Static, so they can be read without an instance; each list holds exactly one entry.
         /// </summary>
         public static readonly List<ManufactorID> ClassVendor = new List<ManufactorID>() { ManufactorID.PointLLC_H5 };
@@ -72,6 +91,17 @@
         private ObservableCollection<string> _sensorMathTypeList;
         private ObservableCollection<string> _sensorCalcTypeList;
 
+        /// <summary>
+        /// The type of the latest write that the device has not confirmed yet; null when there is
+        /// nothing left to compare a reply with.
+        /// </summary>
+        private SensorType? _requestedInputType;
+        /// <summary>
+        /// The type from the last command 219 or 220 reply; null until the first one arrives.
+        /// </summary>
+        private SensorType? _reportedInputType;
+        private InputWriteState _inputTypeWriteState = InputWriteState.None;
+
         public string ClassModuleVersion => _classModuleVersion;
 
         public TYPE BodyType
@@ -114,6 +144,42 @@
             {
                 _devicePicture = value;
                 OnPropertyChanged("DevicePicture");
+            }
+        }
+
+        /// <summary>
+        /// Becomes Pending when a write is queued and is settled by the replies of commands 220
+        /// and 219.
+        /// </summary>
+        public InputWriteState InputTypeWriteState
+        {
+            get => _inputTypeWriteState;
+            // The text is announced even if the state is the same, because in the Mismatch state
+            // it also contains the type reported last.
+            protected set
+            {
+                _inputTypeWriteState = value;
+                OnPropertyChanged("InputTypeWriteState");
+                OnPropertyChanged("InputTypeWriteText");
+            }
+        }
+
+        /// <summary>
+        /// The write state for display. When the device holds another type than the requested one,
+        /// both are named.
+        /// </summary>
+        public string InputTypeWriteText
+        {
+            get
+            {
+                string text = _inputTypeWriteState.GetDescription();
+                SensorType? requested = _requestedInputType;
+                if (_inputTypeWriteState == InputWriteState.Mismatch && requested.HasValue)
+                {
+                    text += string.Format(" (запрошен: {0}, в приборе: {1})",
+                        DescribeInputType(requested.Value), InputTypeText);
+                }
+                return text;
             }
         }
 
@@ -159,7 +225,8 @@
 
         /// <summary>
         /// A fixed subset of sensor types offered for this model. The order comes from this array,
-        /// not from the enum's numeric values.
+        /// not from the enum's numeric values, so a reported type has to be looked up here by its
+        /// description; InputTypeIndex does that.
         /// </summary>
         public ObservableCollection<string> SensorTypeList
         {
@@ -191,6 +258,41 @@
             }
         }
 
+        /// <summary>
+        /// The input type the device reported last. A code without a SensorType member is shown as
+        /// a number.
+        /// </summary>
+        public string InputTypeText
+        {
+            get
+            {
+                SensorType? reported = _reportedInputType;
+                return reported.HasValue ? DescribeInputType(reported.Value) : "Нет данных";
+            }
+        }
+
+        /// <summary>
+        /// Position of the reported type in SensorTypeList. It is -1 before the first reply and for
+        /// types that this variant does not offer. Read-only, so views have to bind it one way.
+        /// </summary>
+        public int InputTypeIndex
+        {
+            get
+            {
+                SensorType? reported = _reportedInputType;
+                if (!reported.HasValue || !Enum.IsDefined(typeof(SensorType), reported.Value))
+                {
+                    return -1;
+                }
+                return SensorTypeList.IndexOf(reported.Value.GetDescription());
+            }
+        }
+
+        /// <summary>
+        /// False also while the device has not reported any type yet.
+        /// </summary>
+        public bool IsInputTypeOffered => InputTypeIndex >= 0;
+
 
         /// <summary>
         /// Only one connection scheme is offered for this variant.
@@ -370,6 +472,57 @@
         }
 
 
+        /// <summary>
+        /// Names an input type for display. Reply bytes are cast without a range check, so codes
+        /// that have no SensorType member are possible here.
+        /// </summary>
+        private static string DescribeInputType(SensorType sensorType)
+        {
+            if (Enum.IsDefined(typeof(SensorType), sensorType))
+            {
+                return sensorType.GetDescription();
+            }
+            return string.Format("Неизвестный код {0}", (byte)sensorType);
+        }
+
+        /// <summary>
+        /// Keeps the type from a reply and announces everything that is derived from it.
+        /// </summary>
+        private void StoreInputType(SensorType reported)
+        {
+            SensorType = reported;
+            _reportedInputType = reported;
+            OnPropertyChanged("InputTypeText");
+            OnPropertyChanged("InputTypeIndex");
+            OnPropertyChanged("IsInputTypeOffered");
+        }
+
+        /// <summary>
+        /// Compares a reported type with the requested one. Does nothing when no write is waiting
+        /// for confirmation.
+        /// </summary>
+        private void SettleInputTypeWrite(SensorType reported, bool isWriteReply)
+        {
+            SensorType? requested = _requestedInputType;
+            if (!requested.HasValue)
+            {
+                return;
+            }
+
+            if (requested.Value == reported)
+            {
+                // The request is done with, so later reads are not compared with it any more.
+                _requestedInputType = null;
+                InputTypeWriteState = InputWriteState.Confirmed;
+            }
+            else if (isWriteReply || _inputTypeWriteState != InputWriteState.Pending)
+            {
+                // While the write is pending, a read reply with another type proves nothing: the
+                // read may have been queued before the write.
+                InputTypeWriteState = InputWriteState.Mismatch;
+            }
+        }
+
         // C219_ReadInputType
         public bool C219_ReadInputType()
         {
@@ -382,13 +535,16 @@
         }
         /// <summary>
         /// The reply overload, told apart from the request only by its parameter. The first byte is
-        /// cast straight to SensorType with no range check.
+        /// cast straight to SensorType with no range check. A read can also settle a write whose
+        /// own answer was lost or carried no type.
         /// </summary>
         public bool C219_ReadInputType(List<byte> data)
         {
             if (data.Count >= 1)
             {
-                SensorType = (SensorType)data[0];
+                SensorType reported = (SensorType)data[0];
+                StoreInputType(reported);
+                SettleInputTypeWrite(reported, false);
                 return true;
             }
             return false;
@@ -397,18 +553,35 @@
         // C220_WriteInputType
         public bool C220_WriteInputType(SensorType sensorType)
         {
+            // Remembered before the frame is queued, so that even a quick reply finds the request.
+            // Only the latest request is kept: with two writes in the queue, the reply to the first
+            // one may show as Mismatch until the second one is answered.
+            _requestedInputType = sensorType;
+            InputTypeWriteState = InputWriteState.Pending;
+
             // The chosen type is sent as a single byte. The reply overload stores the byte the
             // device returns, so the property reflects what the device reports.
             _sendMessages.Enqueue(new Frame(GetLongAdress(), 220, new List<byte>() { ((byte)sensorType) }));
             ProcessingCommandCount = _sendMessages.Count;
             return true;
         }
+        /// <summary>
+        /// The reply overload. The device returns the type it holds after the write, which may
+        /// differ from the requested one. An empty reply keeps the stored type and returns false.
+        /// </summary>
         public bool C220_WriteInputType(List<byte> data)
         {
             if (data.Count >= 1)
             {
-                SensorType = (SensorType)data[0];
-                return true;
+                SensorType reported = (SensorType)data[0];
+                StoreInputType(reported);
+                SettleInputTypeWrite(reported, true);
+                return true;
+            }
+            // The request stays remembered, so a later read can still settle this write.
+            if (_requestedInputType.HasValue)
+            {
+                InputTypeWriteState = InputWriteState.NoType;
             }
             return false;
         }
